The player's events are raised while the event's lock is held, and the lock is kept for as long as the subscribers take to run. A subscribe or unsubscribe from another thread therefore stalls behind slow handlers. If a handler blocks waiting on a thread that is itself trying to subscribe or unsubscribe to that event, the two threads deadlock. Subscribers should be able to attach and detach at any time without waiting on handlers. The status update must still happen before any handler runs, and the existing event signatures must stay the same.

Each of the seven public events has explicit add and remove accessors that change a private backing delegate under that event's own lock object. Each Raise method takes the same lock, sets _currentStatus to the matching MediaPlayerState, checks the backing delegate for null and invokes it, all inside the lock. The header comment says so directly: handlers run while the lock is held, so a subscribe or unsubscribe from another thread waits until they return.

That waiting is more than a latency issue. Take a PlaybackStopped handler that marshals work to another thread and blocks until it finishes, for example a synchronous call onto a UI thread. Suppose that other thread is, at that moment, inside the remove accessor of PlaybackStopped. It is waiting for _playbackStoppedLock, and the raising thread holds that lock while waiting for it. Neither can move. The same holds for all seven events, because all seven follow the same pattern. The only case the code tolerates is a handler that subscribes or unsubscribes on the raising thread, and that works only because Monitor is reentrant, as the comment in RaisePlaybackEndedEvent notes.

The cause is that the lock protects two different things. The first is the status write together with the read of the delegate field, which must happen together so that a raise sees a consistent subscriber list. The second is the subscriber code, which is arbitrary and can take any amount of time. Only the first needs the lock. Delegates are immutable, so once a reference to the current invocation list is copied into a local, later += and -= produce new delegate objects and leave the copy unchanged.

So in each Raise method I take the lock, set _currentStatus, copy the backing field into a local, and release the lock. After that I check the local for null and invoke it. The local is typed like the event, which is EventHandler<EventArgs> for six of them and EventHandler<ErrorEventArgs> for ErrorOccurred. The status is still assigned before any handler runs, so the existing doc comments stay true. These include "the status becomes Error before any handler runs" on RaiseErrorOccurredEvent and "FileLoaded is set before the handlers run" on RaiseMediaFileLoadedEvent.

The code suggests a few other approaches. One is to keep invoking under the lock and make the accessors use Monitor.TryEnter with a timeout. That turns a deadlock into a silently dropped subscription, which is worse. Another is to merge the seven lock objects into one. That makes contention worse, because every subscriber of every event would wait on every handler. A third is to walk GetInvocationList and wrap each handler in try/catch. That changes how exceptions from handlers reach the code that triggered the raise, and nothing in the task asks for that. Today an exception from a handler propagates out of the Raise method and the remaining handlers in the list are skipped. The snapshot approach keeps exactly that behaviour.

The accessors themselves stay as they are. They still lock, combine or remove, and release. Their locks now only serialize against the short critical section in a raise. The summary on PlaybackEnded says adding and removing don't interleave with a raise of the same event, and that stops being true once handlers run outside the lock. I will reword it to say they don't interleave with the status change and the subscriber snapshot.

There is an edge case I accept on purpose and want documented. A handler that another thread unsubscribes after the snapshot is taken but before the invocation can still receive that one raise. Conversely, a handler added in that window misses it. This is the usual guarantee for .NET events that copy the delegate before raising. A subscriber that unsubscribes while a raise is in flight has to tolerate one late call. I will state this in the file header so nobody relies on the old, stronger ordering.

A second consequence is that two raises of the same event on different threads are no longer serialized through their handlers. Previously the second raise waited for the first raise's handlers to finish. Now both can run handlers at once. MediaElement callbacks are probably delivered on the dispatcher thread, so in practice the raises that come from MediaOpened, MediaEnded and MediaFailed are probably already serialized by that thread. I still mention concurrent delivery in the header, because code calling the public methods from worker threads could observe it.

The status writes themselves do not change in how they are protected. Each event used its own lock before, so a Stopped raise and a Started raise on two threads never excluded each other's writes to _currentStatus. That stays the same. I am not widening this into a single status lock, because readers of _currentStatus elsewhere probably do not take any lock, and the task is about handler invocation.

Reentrancy gets simpler. A handler that raises another event, for example one whose PlaybackEnded handler immediately triggers something that raises PlaybackStopped, no longer holds _playbackEndedLock while doing so. This removes any chance of lock-ordering cycles between the seven lock objects. Previously a handler for event A that raised B on this thread held lock A while taking lock B. A handler for B on another thread doing the reverse could deadlock. After this change no handler ever runs while holding one of these locks.

Here is a concrete example. A PlaybackPaused handler blocks on a wait handle until a second thread sets it, and the second thread first executes PlaybackPaused -= someOtherHandler and then sets the handle. Under the present lines, the raising thread holds _playbackPausedLock inside the handler. The second thread blocks in remove, the handle is never set, and both threads hang indefinitely. Under the new lines, the raising thread has already left the lock when the handler starts. The remove completes immediately, the handle is set, the handler returns, and _currentStatus reads Paused throughout.

A second example has no subscribers at all. Today RaiseMediaFileUnloadedEvent sets the status to FileUnloaded, sees a null _mediaFileUnloaded and does nothing more. With the change, the local copy is null, the null check skips the call, and the status is still FileUnloaded. This matches the header's promise that the status changes even when no handlers are attached.

For tests, I would subscribe a handler to one of the events that signals it has started and then waits on a gate. From a second thread, I would unsubscribe a different handler with a bounded wait and assert that it returns before the gate opens. The raise would come from whichever public operation ends in that event's Raise method. I would also assert that _currentStatus, as exposed by whatever public state the class offers, already holds the new value inside the handler. A third case should pin down that an exception thrown by the first handler still propagates and prevents the second handler from running, so exception behaviour is shown to be unchanged.

Beyond the seven Raise bodies, the doc comments need updating. The file header must describe the new model, the PlaybackEnded summary must be corrected, and the reentrancy comment inside RaisePlaybackEndedEvent must be replaced, since the lock no longer matters there. No public signature, event type or field name changes, so the constructor path and every existing call to a Raise method compile exactly as before.

@@ -1,10 +1,16 @@
 /*
  * Exposes the player's seven public events through explicit add and remove accessors over private
  * backing events, each guarded by its own lock object. Every Raise method takes that same lock,
- * records the matching MediaPlayerState in _currentStatus and then invokes the subscribers, if
- * there are any, so the status changes even when no handlers are attached. Handlers run while the
- * lock is held, so a subscribe or unsubscribe to that event from another thread waits until they
- * return.
+ * records the matching MediaPlayerState in _currentStatus and copies the current subscribers, then
+ * releases the lock and invokes the copy, if there are any subscribers, so the status changes even
+ * when no handlers are attached and is always set before a handler runs.
+ *
+ * Handlers run outside the lock, so a subscribe or unsubscribe to that event from any thread never
+ * waits for them, and a handler that blocks on such a thread cannot deadlock with it. In return, a
+ * handler removed while a raise is in progress may still receive that one raise, a handler added in
+ * that window may miss it, and two raises of the same event on different threads may run their
+ * handlers at the same time. An exception from a handler still propagates to the caller of the
+ * Raise method and skips the remaining handlers, as before.
  */
 using System;
 
@@ -13,8 +19,8 @@
     sealed partial class MediaPlayerCoreWithMediaElement
     {
         /// <summary>
-        /// Adding and removing go through _playbackEndedLock so that they don't interleave with a
-        /// raise of the same event.
+        /// Adding and removing go through _playbackEndedLock so that they don't interleave with the
+        /// status change and subscriber snapshot taken by a raise of the same event.
         /// </summary>
         public event EventHandler<EventArgs> PlaybackEnded
         {
@@ -148,15 +154,18 @@
         /// </summary>
         private void RaisePlaybackEndedEvent()
         {
+            EventHandler<EventArgs> handler;
             lock (_playbackEndedLock)
             {
                 _currentStatus = MediaPlayerState.Ended;
-                if (null != _playbackEnded)
-                {
-                    // Handlers run inside the lock; a handler on the same thread can still
-                    // subscribe or unsubscribe, because the lock is reentrant.
-                    _playbackEnded(this, EventArgs.Empty);
-                }
+                handler = _playbackEnded;
+            }
+
+            // Handlers run after the lock is released, so a subscribe or unsubscribe from any
+            // thread proceeds at once; a handler removed meanwhile may still get this one call.
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -166,13 +175,16 @@
         /// </summary>
         private void RaiseErrorOccurredEvent(ErrorEventArgs e)
         {
+            EventHandler<ErrorEventArgs> handler;
             lock (_errorOccurredLock)
             {
                 _currentStatus = MediaPlayerState.Error;
-                if (null != _errorOccurred)
-                {
-                    _errorOccurred(this, e);
-                }
+                handler = _errorOccurred;
+            }
+
+            if (null != handler)
+            {
+                handler(this, e);
             }
         }
 
@@ -182,13 +194,16 @@
         /// </summary>
         private void RaisePlaybackStartedEvent()
         {
+            EventHandler<EventArgs> handler;
             lock (_playbackStartedLock)
             {
                 _currentStatus = MediaPlayerState.Playing;
-                if (null != _playbackStarted)
-                {
-                    _playbackStarted(this, EventArgs.Empty);
-                }
+                handler = _playbackStarted;
+            }
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -198,13 +213,16 @@
         /// </summary>
         private void RaisePlaybackPausedEvent()
         {
+            EventHandler<EventArgs> handler;
             lock (_playbackPausedLock)
             {
                 _currentStatus = MediaPlayerState.Paused;
-                if (null != _playbackPaused)
-                {
-                    _playbackPaused(this, EventArgs.Empty);
-                }
+                handler = _playbackPaused;
+            }
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -214,13 +232,16 @@
         /// </summary>
         private void RaisePlaybackStoppedEvent()
         {
+            EventHandler<EventArgs> handler;
             lock (_playbackStoppedLock)
             {
                 _currentStatus = MediaPlayerState.Stopped;
-                if (null != _playbackStopped)
-                {
-                    _playbackStopped(this, EventArgs.Empty);
-                }
+                handler = _playbackStopped;
+            }
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -230,13 +251,16 @@
         /// </summary>
         private void RaiseMediaFileLoadedEvent()
         {
+            EventHandler<EventArgs> handler;
             lock (_mediaFileLoadedLock)
             {
                 _currentStatus = MediaPlayerState.FileLoaded;
-                if (null != _mediaFileLoaded)
-                {
-                    _mediaFileLoaded(this, EventArgs.Empty);
-                }
+                handler = _mediaFileLoaded;
+            }
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -245,13 +269,16 @@
         /// </summary>
         private void RaiseMediaFileUnloadedEvent()
         {
+            EventHandler<EventArgs> handler;
             lock (_mediaFileUnloadedLock)
             {
                 _currentStatus = MediaPlayerState.FileUnloaded;
-                if (null != _mediaFileUnloaded)
-                {
-                    _mediaFileUnloaded(this, EventArgs.Empty);
-                }
+                handler = _mediaFileUnloaded;
+            }
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
